Node presentation providers signal "nothing from me" with a null text, but only the comments say so. A provider that returns an empty string satisfies the contract today, and users can end up with a blank name where another provider had a real one. Likewise, the empty GUID is accepted as a column or an icon.

Make the contract reject empty display names, type names, name hints and info texts, and reject empty GUIDs among columns and icons. Blank cell content must remain legal. Document what each of these results means, and that returned sequences must tolerate repeated enumeration.

The contract class says two kinds of things about results today. In the three methods that return sequences it requires a non-null result through EnsuresNotNullResult. In the methods that return a string it checks only the arguments and leaves the result to the summary comment. The convention itself is clear: a null display name lets the composite move on to the next provider, a null type name means the type is not handled here, a null hint means there is no hint, and a null info text means there is none.

The trouble is that nothing separates null from an empty string. A provider author who writes string.Empty for "I don't know this node" satisfies every condition in GetDisplayName, because the only condition there is that node is not null. By the summary's own account, null is what makes the composite move on, so an empty string probably counts as an answer and ends the search. The user then sees a blank label, and the provider that caused it is hard to find.

Take two providers asked for the display name of the same node, the first returning "" and the second "Invoices". Under the present lines the call to the first one passes the contract, since no condition looks at the result. The composite then most likely keeps "" and never asks the second provider. If the first had returned null, the second would have been asked and "Invoices" shown.

With a postcondition that the result is null or has a length above zero, the same "" gives false for the null comparison and false for 0 > 0, so the condition fails at the provider that returned it. Null passes through the first half, and "Invoices" passes through the second because its length is 8. The mistake surfaces where it is made, with a message that says what to return instead.

The GUID sequences have the same weakness at element level. GetColumnsForParent and GetTypeIconGuids promise a non-null sequence but say nothing about what is in it, so a sequence holding only Guid.Empty is accepted. That value identifies nothing, so a column or icon lookup on it can only miss or hit something by accident. It is the usual symptom of a GUID field nobody initialised.

GetNodeIconGuids is slightly different because its elements are nullable, and the summary explicitly allows null elements. That makes Guid.Empty even less defensible there, since a proper way to leave an icon out already exists. For a result of null followed by Guid.Empty, today's non-null check is satisfied. Under the new condition the first element passes, because a lifted comparison of null with Guid.Empty using != yields true, and the second fails. So I can use the same simple predicate without a special case for null.

I want these rules in the contract class and not in the composite. The interface carries a ContractClass attribute pointing at INodePresentationContract, so conditions written here apply to every implementation, including ones used without a composite. Making the composite treat "" as null would hide the mistake, and it would leave the comments as the only statement of the rule.

GetContent must stay out of this. A cell can legitimately be blank, and a provider that owns the column needs a way to say so without passing the question on. If I applied the same postcondition there, a node with an empty description would violate the contract. I leave the method body alone and make the comment spell out the difference between null and an empty string, so nobody later adds the check for symmetry.

For the other texts I reject only the empty string, not whitespace. Whitespace is odd as a display name, but it is not a common stand-in for "nothing", and a stricter rule could reject names that come from user data. I also do not require distinct elements in the column sequence: the summary says the composite unions the results, and a union already removes duplicates.

The conditions use Contract.Ensures with Contract.Result and Contract.ForAll, all from System.Diagnostics.Contracts, the same namespace that supplies the ContractClassFor attribute on this class. Writing them inline is somewhat repetitive, with four nearly identical string conditions. A shared helper inside the contract class would be shorter, but the contract tools are particular about contract classes that refer to members outside the interface they describe, and inline conditions avoid that question. It also lets each message name the specific result.

Order matters in the sequence methods. Contract.ForAll throws on a null collection, so the element condition goes after EnsuresNotNullResult. A null sequence should then be reported as the broken non-null promise it already is, not as an argument error from inside ForAll. An empty sequence satisfies ForAll trivially, so an unknown type that yields no icons stays valid.

There is one cost to be honest about. When the conditions are checked at run time, ForAll walks the sequence before the caller does. For an array or a list that is negligible, but a lazy query runs twice, and a sequence that can be consumed only once would arrive exhausted. Asking providers for sequences that tolerate repeated enumeration is reasonable, and I put that in the class remarks so it is stated up front. In a build without contract checking, Contract.Ensures is compiled away and nothing is enumerated.

The implementations themselves still have to be checked. Any provider that returns string.Empty for one of the four texts will now break the contract and should return null. The same goes for the composite: if it implements the interface and falls back to an empty string when no provider answers, it needs the same treatment. A node whose stored name is really empty is a related case, and its provider should return null or a placeholder text.

Tests should run with contract checking enabled and use small fake providers. For each of the four texts they should pin down that null and a non-empty value pass and that "" fails, and for GetContent that "" passes. For the sequences, an empty one should pass and one containing Guid.Empty should fail, and for node icons a null element should pass. The argument conditions keep their place ahead of the new ones, so a null node, parent or type is still rejected by the same calls as today.

@@ -15,6 +15,19 @@
     /// <summary>
     /// Contract class for <see cref="INodePresentation"/> interface.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Several providers can be asked the same question, and a <c>null</c> text is how one of them
+    /// says that it has no answer. An empty string is no substitute, because it looks like an
+    /// answer and can hide what another provider has to offer. The contract therefore rejects it
+    /// wherever a blank text cannot be meant. <see cref="GetContent"/> is the exception.
+    /// </para>
+    /// <para>
+    /// In the same way, <see cref="Guid.Empty"/> never identifies a column or an icon. The returned
+    /// sequences are enumerated one extra time when these conditions are checked at run time, so
+    /// a provider must return sequences that can be enumerated repeatedly.
+    /// </para>
+    /// </remarks>
     [ContractClassFor(typeof(INodePresentation))]
     internal abstract partial class INodePresentationContract : INodePresentation
     {
@@ -24,20 +37,34 @@
         /// The parent must not be null here, and the result must not be null, so the composite can
         /// Union the results without checks.
         /// </summary>
+        /// <returns>
+        /// The GUIDs of the columns this provider contributes; an empty sequence if it contributes
+        /// none. <see cref="Guid.Empty"/> must not be among them.
+        /// </returns>
         public IEnumerable<Guid> GetColumnsForParent(object parentNode)
         {
             // The contract rejects a null parent, even though the composite's documentation speaks
             // of null as the root.
             ContractUtils.RequiresNotNull(parentNode, nameof(parentNode));
             ContractUtils.EnsuresNotNullResult<IEnumerable<Guid>>();
+            // Must follow the non-null condition, because ForAll does not accept a null sequence.
+            Contract.Ensures(
+                Contract.ForAll(
+                    Contract.Result<IEnumerable<Guid>>(),
+                    resultGuid => resultGuid != Guid.Empty),
+                "A column must not be identified by the empty GUID.");
             // Void (or any other unimportant) return value
             return default(IEnumerable<Guid>);
         }
 
         /// <summary>
-        /// Only the node is checked; the result may be null, meaning this provider has nothing for
-        /// that column.
-        /// </summary>
+        /// Only the node is checked. The result is deliberately left unchecked, because both null
+        /// and an empty string have a meaning of their own here.
+        /// </summary>
+        /// <returns>
+        /// The text of the cell. <c>null</c> means this provider has nothing for that column, while
+        /// an empty string is a real answer: the cell is known to this provider and is blank.
+        /// </returns>
         public string GetContent(object node, Guid columnGuid)
         {
             ContractUtils.RequiresNotNull(node, nameof(node));
@@ -48,10 +75,16 @@
         /// <summary>
         /// Both the parent and the type are required. A null result means the provider has no hint.
         /// </summary>
+        /// <returns>
+        /// The suggested name, or <c>null</c> if there is no hint. Never an empty string.
+        /// </returns>
         public string GetCreateNodeNameHint(object parentNode, Type type)
         {
             ContractUtils.RequiresNotNull(parentNode, nameof(parentNode));
             ContractUtils.RequiresNotNull(type, nameof(type));
+            Contract.Ensures(
+                Contract.Result<string>() == null || Contract.Result<string>().Length > 0,
+                "A provider without a name hint must return null, not an empty string.");
             // Void (or any other unimportant) return value
             return default(string);
         }
@@ -80,9 +113,16 @@
         /// The node must not be null. A null result lets the composite move on to the next
         /// provider.
         /// </summary>
+        /// <returns>
+        /// The name to show in the given view, or <c>null</c> if this provider cannot name the
+        /// node. Never an empty string, which would leave the node with a blank label.
+        /// </returns>
         public string GetDisplayName(object node, BrowseNodesFormViews view)
         {
             ContractUtils.RequiresNotNull(node, nameof(node));
+            Contract.Ensures(
+                Contract.Result<string>() == null || Contract.Result<string>().Length > 0,
+                "A provider that cannot name the node must return null, not an empty string.");
             // Void (or any other unimportant) return value
             return default(string);
         }
@@ -90,9 +130,15 @@
         /// <summary>
         /// The type must not be null; a null result means the type is not handled here.
         /// </summary>
+        /// <returns>
+        /// The name of the type, or <c>null</c> if the type is not handled. Never an empty string.
+        /// </returns>
         public string GetTypeName(Type type)
         {
             ContractUtils.RequiresNotNull(type, nameof(type));
+            Contract.Ensures(
+                Contract.Result<string>() == null || Contract.Result<string>().Length > 0,
+                "A provider that does not handle the type must return null, not an empty string.");
             // Void (or any other unimportant) return value
             return default(string);
         }
@@ -100,9 +146,15 @@
         /// <summary>
         /// The node must not be null; a null result means no info text.
         /// </summary>
+        /// <returns>
+        /// The info text, or <c>null</c> if there is none. Never an empty string.
+        /// </returns>
         public string GetInfoText(object node)
         {
             ContractUtils.RequiresNotNull(node, nameof(node));
+            Contract.Ensures(
+                Contract.Result<string>() == null || Contract.Result<string>().Length > 0,
+                "A provider without an info text must return null, not an empty string.");
             // Void (or any other unimportant) return value
             return default(string);
         }
@@ -111,10 +163,20 @@
         /// The result must not be null. Individual GUIDs in it may be null, because the element
         /// type is Guid?.
         /// </summary>
+        /// <returns>
+        /// The GUIDs of the node's icons. An icon that is left out is given as <c>null</c>, never
+        /// as <see cref="Guid.Empty"/>.
+        /// </returns>
         public IEnumerable<Guid?> GetNodeIconGuids(object node)
         {
             ContractUtils.RequiresNotNull(node, nameof(node));
             ContractUtils.EnsuresNotNullResult<IEnumerable<Guid?>>();
+            // A null element differs from the empty GUID and so satisfies the condition.
+            Contract.Ensures(
+                Contract.ForAll(
+                    Contract.Result<IEnumerable<Guid?>>(),
+                    resultGuid => resultGuid != Guid.Empty),
+                "A missing node icon must be given as null, not as the empty GUID.");
             // Void (or any other unimportant) return value
             return default(IEnumerable<Guid?>);
         }
@@ -122,10 +184,19 @@
         /// <summary>
         /// A non-null sequence is required; an unknown type yields an empty sequence.
         /// </summary>
+        /// <returns>
+        /// The GUIDs of the type's icons. An icon that is missing is simply left out of the
+        /// sequence, never given as <see cref="Guid.Empty"/>.
+        /// </returns>
         public IEnumerable<Guid> GetTypeIconGuids(Type type)
         {
             ContractUtils.RequiresNotNull(type, nameof(type));
             ContractUtils.EnsuresNotNullResult<IEnumerable<Guid>>();
+            Contract.Ensures(
+                Contract.ForAll(
+                    Contract.Result<IEnumerable<Guid>>(),
+                    resultGuid => resultGuid != Guid.Empty),
+                "A missing type icon must be left out, not given as the empty GUID.");
             // Void (or any other unimportant) return value
             return default(IEnumerable<Guid>);
         }
